Starting a second drag on the new-note control with another finger or mouse button, while one is running, disrupts the first: its note can be left stranded, and held notes don't reliably follow their own finger. One drag should carry one note, following the pointer that started it.

The component keeps one `parent` and one `_noteRef`, yet the event system runs a separate drag for each finger or mouse button. `OnBeginDrag` goes straight into preparing a "New Note" without asking whether a drag is already running, so a second begin probably overwrites both fields. From then on `OnDrag` and `OnEndDrag` act on whatever `parent` holds, whichever pointer raised the event, and the first note has nobody left to place or discard it.

The position has a related fault. Both callbacks project `Input.mousePosition`, a single value for the whole screen, which on touch devices is typically the average of the touches. With the dragging finger at (200, 300) and another resting at (600, 300), the note is projected from about (400, 300). Reading `eventData.position` gives (200, 300). It is a `Vector2` that converts to a `Vector3` with z 0, so the projection depth matches what a mouse position gives, and an ordinary single-mouse drag should land where it does today.

I could keep a note per pointer in a dictionary, but `parent` is a public field that other code sets through `SetNoteParent`, so one note at a time fits the design better. I remember the pointer id that began the drag and ignore the rest. Take left button -1 dragging when right button -2 begins: today the second begin runs in full; with the check it returns at once, and later move and release events from -2 do nothing. Releasing -1 clears the id, so any pointer can start the next note.

One edge matters: if the control is deactivated mid-drag, the release may never arrive and the id stays set. For that reason a begin from the same pointer id is still accepted, so the next ordinary drag with that button or finger recovers. `IsOverUI()` takes no pointer, so whether it judges the right finger still has to be checked separately. A test should interleave two pointer ids and pin down that only one note is created, that the second pointer neither moves nor ends it, and that a fresh drag works afterwards.

@@ -16,9 +16,19 @@
 
     public static Transform cachedChild;
     private NoteReferences _noteRef;
+    // The pointer that started the current drag, or null when no drag is running.
+    private int? _dragPointerId;
 
     public void OnBeginDrag(PointerEventData eventData)
     {
+        // Only one note can be held at a time, so other fingers or mouse buttons are ignored until
+        // the first is released. The same pointer may begin again in case its release was missed.
+        if (_dragPointerId.HasValue && _dragPointerId != eventData.pointerId)
+        {
+            return;
+        }
+        _dragPointerId = eventData.pointerId;
+
         sketchCamera = SetBaseStructure.w2DStructure.camera.unityCamera;
         string nameOfObj = "New Note";
         GameObject noteText = null;
@@ -65,21 +75,27 @@
 
     public void OnDrag(PointerEventData eventData)
     {
-        if (parent != null)
+        if (parent != null && _dragPointerId == eventData.pointerId)
         {
             parent.SetActive(true);
-            // Follows the cursor, projected through the sketch camera, during the drag.
-            parent.transform.position = sketchCamera.ScreenToWorldPoint(Input.mousePosition);
+            // Follows the dragging pointer, projected through the sketch camera, during the drag.
+            parent.transform.position = sketchCamera.ScreenToWorldPoint(eventData.position);
         }
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
+        if (_dragPointerId != eventData.pointerId)
+        {
+            return;
+        }
+        _dragPointerId = null;
+
         if (!CameraController.self.IsOverUI())
         {
             if (parent != null)
             {
-                var v3 = sketchCamera.ScreenToWorldPoint(Input.mousePosition);
+                var v3 = sketchCamera.ScreenToWorldPoint(eventData.position);
                 parent.transform.position = v3;
                 // Only the world x and z are stored, so the camera-projected height is dropped
                 // from the saved position.
